Every host check in the console template stops at the first host that fails. The connection step does not even contact the hosts after an unreachable one. With several console hosts, the user sees one problem, fixes it, reruns, and only then learns about the next host. Each check should look at every host and report all failing hosts at once, one line per host, with the same per-host message used today. Which hosts pass or fail, and whether a step succeeds or is skipped, should not change.

Each host check registered by ValidateHosts follows the same pattern. It loops over configuration.ConsoleHosts, and on the first host that fails it writes one message into Parent.Details and returns OperationActionResult.Failure. The Connection step goes further: it returns inside the catch, so hosts after an unreachable one are never contacted, and its own comment says so. For a template that deploys the console to several machines, this means one failure per run. Two hosts short of disk space, or two hosts still on an old .NET release, take two rounds of fixing and rerunning before the wizard shows the full picture.

The cause is the early return in each loop. What a host is judged on is fine. Only the reporting cuts the loop short. I want to keep every per-host rule as it is and change only when the step gives up. Each step collects one message per failing host and keeps looping. After the loop, if anything was collected, it joins the messages with Environment.NewLine into the details and returns Failure. Otherwise it returns Success as before.

This applies to seven places: Connection, UniqueHost, Version, Detect, DiskSpace, NetFx and CloseConsole. InstallerValid belongs to a different step. It reports a single installer-level verdict (unknown build, unsupported build, invalid range) and has no per-host message to repeat. The per-host install actions already run one per host. I leave both alone.

I considered a shared helper that takes Parent and a list and writes the details. The type of the lambda parameter is only ever used implicitly here, so a helper would have to name a type I would be guessing at. The NetFx step also assigns Parent.Details directly instead of Parent.Details.Text, which suggests an implicit conversion I should not flatten. Inlining the short "if any, join, fail" tail in each step keeps each step's existing way of writing its details. NetFx keeps assigning the joined string to Parent.Details, and the others keep writing Parent.Details.Text. The list is declared as System.Collections.Generic.List<string>, fully qualified, the same way the Version step already spells its lists, so no new using is needed. Any() and string.Join come from System.Linq and System, which are already imported.

The Connection step needs the most care because its results feed everything else. It still clears every Succeeded flag first. Now it tries every host: a reachable host gets its DnsName and Succeeded = true, and an unreachable one stays false and adds "{Host}: {message}" to the list. Any false flag still makes every later check return Skipped, so the gating is unchanged. The difference is that reachable hosts after a bad one get their DnsName filled in, and the user sees every unreachable host. Take hosts srv1, srv2 and srv3 where only srv2 refuses the connection. Today the details read "srv2: <error>" and srv3 is never tried. Afterwards they still read "srv2: <error>", but srv3 has been contacted and marked succeeded. If srv3 also fails, a second line "srv3: <error>" follows. The comment about hosts after a failure must be rewritten, because it would become false.

For UniqueHost I keep the existing test exactly: a host fails if more than one entry in the list has its DnsName, ignoring case. Applied to every host instead of stopping at the first, both entries of a colliding pair are reported. With hosts resolving to "srv1.corp.local", "SRV1.CORP.LOCAL" and "srv2.corp.local", today only the first entry's HostAlreadyExistsMessage is shown. Afterwards the first two entries each get a line and the third is not mentioned. I considered reporting only the later duplicates, but that would change which host is named for the simple two-entry case. Naming both is honest, because either entry could be the one to remove. I extend the example in the comment to say that both entries are reported.

The Version step currently has two separate ifs that produce the same NotSupportedSystemOnMessage: one for a version below V2008R2 or V2008R2 without SP 1, one for a rejected edition. If I only replaced each return with an Add, a host that is both too old and on a rejected edition would get two identical lines. So I merge the two conditions with an OR and add the message once per host. That is exactly equivalent to today's per-host verdict, since both branches led to the same text and the same Failure. The SP comment and the edition comment stay, placed beside the conditions they describe.

Detect is the step where continuing changes data, so it needs thought. Each host still runs its checks in the same order: build below MinSupportedBuild, server installed, product type mismatch. The first failing check adds that host's message and moves on to the next host with continue, so one host never produces more than one line. DetectedBuild is still set only after all three checks pass, so the comment about that stays true. What changes is that a host listed after a failing one is now examined. If it passes, its DetectedBuild is set. Before, the step returned early and left later hosts without DetectedBuild in that run. The step still returns Failure, so the wizard should not move on. If later steps are run anyway, the CloseConsole filter and the installer range check will probably see a more complete set of updated hosts, which is the more accurate state. Hosts with no product installed still skip the checks and get no DetectedBuild.

DiskSpace, NetFx and CloseConsole are straightforward. DiskSpace adds the "500 MB" NotEnoughSpaceOnMessage for each host whose check is not Success. NetFx adds NetFrameworkVersionFailedOnMessage for each host that fails either the state or the release comparison, with the same display version looked up from Prerequisites.NetFxReleaseVersions. CloseConsole still looks only at hosts with a DetectedBuild, still intersects their process names case-insensitively with UpdateConfiguration.UserInterfaceProcesses, and still guards the Aggregate with Any(). It now adds UpdateAppOpenedFailed per host instead of returning. Take two updated hosts, one running "a" and "b" from that list and the other running "a". Today the details show "a, b" for the first host only. Afterwards there is a second line naming "a" for the second host.

For callers nothing structural changes. ConsoleTemplate still calls ValidateHosts, ValidateInstaller and InstallConsole with the configuration. The test template still calls GenerateExecutionFlow, which I do not touch. Method keys, registration order and return values per scenario are unchanged. When exactly one host fails a check, the details text is byte-for-byte what it is today, because the join of a single message is that message. The only visible difference is extra lines when several hosts fail, which is what the task asks for.

A few edge cases are worth stating. An empty host list gives an empty failure list, so every step returns Success as today. On a rerun, Connection clears Succeeded for every host before retrying, as it already did. The collected list is local to each lambda call, so nothing accumulates across reruns. Exceptions thrown by the prerequisite actions outside Connection's try block still escape the lambda as they do now. I do not catch them, because that would change what the engine sees.

Tests should pin down the following. In Connection, every host is attempted, each unreachable host is named on its own line, and reachable ones end with Succeeded set. In Version, a host that is both old and on a rejected edition yields exactly one line. In Detect, a failing first host does not stop a valid second host from getting DetectedBuild, yet the step still fails. With a single failing host in any step, the details match the current single message exactly.

@@ -44,9 +44,10 @@
         $"{actionKey}^Connection",
         (Parent) =>
         {
-          // Clearing every flag first means a rerun cannot keep an old success; a host reached
-          // after a failure stays false, so the other checks return Skipped.
+          // Clearing every flag first means a rerun cannot keep an old success. Every host is
+          // contacted, and an unreachable one stays false, so the other checks return Skipped.
           configuration.ConsoleHosts.ForEach(h => h.Succeeded = false);
+          var failures = new System.Collections.Generic.List<string>();
 
           foreach (var hostData in configuration.ConsoleHosts)
           {
@@ -66,11 +67,18 @@
             catch (Exception ex)
             {
               Log.Write(ex.Message);
-              Parent.Details.Text = $"{hostData.Host}: {ex.Message}";
-
-              // Stops at the first unreachable host; hosts after it are not contacted.
-              return OperationActionResult.Failure;
-            }
+
+              // Carries on with the next host, so one run names every unreachable host.
+              failures.Add($"{hostData.Host}: {ex.Message}");
+            }
+          }
+
+          // Each failing host gets its own line in the details.
+          if (failures.Any())
+          {
+            Parent.Details.Text = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
           }
 
           return OperationActionResult.Success;
@@ -87,17 +95,24 @@
             return OperationActionResult.Skipped;
           }
 
+          var failures = new System.Collections.Generic.List<string>();
+
           foreach (var hostData in configuration.ConsoleHosts)
           {
             // The count includes hostData itself, so more than one means another entry resolves to
             // the same name, compared ignoring case. For example, "srv1.corp.local" and
-            // "SRV1.CORP.LOCAL" give a count of 2.
+            // "SRV1.CORP.LOCAL" give a count of 2, and both entries are reported.
             if (configuration.ConsoleHosts.Count(h => h.DnsName.Equals(hostData.DnsName, StringComparison.OrdinalIgnoreCase)) > 1)
             {
-              Parent.Details.Text = string.Format(Resources.HostAlreadyExistsMessage, hostData.Host);
-
-              return OperationActionResult.Failure;
-            }
+              failures.Add(string.Format(Resources.HostAlreadyExistsMessage, hostData.Host));
+            }
+          }
+
+          if (failures.Any())
+          {
+            Parent.Details.Text = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
           }
 
           return OperationActionResult.Success;
@@ -119,6 +134,7 @@
             Edition.EnterpriseEdition,
             Edition.StandardEdition
           };
+          var failures = new System.Collections.Generic.List<string>();
 
           foreach (var hostData in configuration.ConsoleHosts)
           {
@@ -131,23 +147,21 @@
 
             var systemResult = systemVersion.Execute();
             // A host at exactly V2008R2 needs SP 1 or later: SP 0 fails and SP 1 passes. Any newer
-            // version passes whatever its SP.
+            // version passes whatever its SP. Hosts whose edition is in the rejected list fail with
+            // the same message as an old version, and a host failing both is reported once.
             if (systemResult.ActualVersion.Version < minSystemVersion ||
-                (systemResult.ActualVersion.Version == minSystemVersion && systemResult.ActualVersion.SP < 1))
-            {
-              Parent.Details.Text = string.Format(Resources.NotSupportedSystemOnMessage, hostData.Host);
-
-              return OperationActionResult.Failure;
-            }
-
-            // Hosts whose edition is in the rejected list fail with the same message as an old
-            // version.
-            if (notSupportedEditions.Contains(systemResult.ActualVersion.Edition))
-            {
-              Parent.Details.Text = string.Format(Resources.NotSupportedSystemOnMessage, hostData.Host);
-
-              return OperationActionResult.Failure;
-            }
+                (systemResult.ActualVersion.Version == minSystemVersion && systemResult.ActualVersion.SP < 1) ||
+                notSupportedEditions.Contains(systemResult.ActualVersion.Edition))
+            {
+              failures.Add(string.Format(Resources.NotSupportedSystemOnMessage, hostData.Host));
+            }
+          }
+
+          if (failures.Any())
+          {
+            Parent.Details.Text = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
           }
 
           return OperationActionResult.Success;
@@ -158,6 +172,8 @@
         (Parent) =>
         {
           if (configuration.ConsoleHosts.Any(c => !c.Succeeded)) { return OperationActionResult.Skipped; }
+
+          var failures = new System.Collections.Generic.List<string>();
 
           foreach (var hostData in configuration.ConsoleHosts)
           {
@@ -175,26 +191,28 @@
               Log.Write(
                 $"{hostData.DnsName}: Build={instResult.ProductBuild} ProductType={instResult.ProductType} Server={instResult.ServerInstalled} Console={instResult.ConsoleInstalled} Cmdlets={instResult.CmdletsInstalled}");
 
+              // Each host reports only its first failing check, then the loop moves on to the next
+              // host.
               if (instResult.ProductBuild < ConsoleConfiguration.MinSupportedBuild)
               {
-                Parent.Details.Text =
-                  $"{hostData.DnsName}: {string.Format(UpdateResources.UpdateNotSupported, instResult.ProductBuild.GetVersionDisplayName(), ConsoleConfiguration.MinSupportedBuild.GetVersionDisplayName())}";
-
-                return OperationActionResult.Failure;
+                failures.Add(
+                  $"{hostData.DnsName}: {string.Format(UpdateResources.UpdateNotSupported, instResult.ProductBuild.GetVersionDisplayName(), ConsoleConfiguration.MinSupportedBuild.GetVersionDisplayName())}");
+
+                continue;
               }
 
               if (instResult.ServerInstalled)
               {
-                Parent.Details.Text = string.Format(ConsoleResources.ServerInstalledMessage, instResult.ProductName, hostData.Host);
-
-                return OperationActionResult.Failure;
+                failures.Add(string.Format(ConsoleResources.ServerInstalledMessage, instResult.ProductName, hostData.Host));
+
+                continue;
               }
 
               if (!configuration.ProductType.Equals(instResult.ProductType))
               {
-                Parent.Details.Text = string.Format(Resources.ProductTypeMismatchOnMessage, hostData.Host, configuration.ProductType);
-
-                return OperationActionResult.Failure;
+                failures.Add(string.Format(Resources.ProductTypeMismatchOnMessage, hostData.Host, configuration.ProductType));
+
+                continue;
               }
 
               // DetectedBuild is set only after all three checks pass. Later steps use it to treat
@@ -203,6 +221,13 @@
             }
           }
 
+          if (failures.Any())
+          {
+            Parent.Details.Text = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
+          }
+
           return OperationActionResult.Success;
         });
 
@@ -211,6 +236,8 @@
         (Parent) =>
         {
           if (configuration.ConsoleHosts.Any(c => !c.Succeeded)) { return OperationActionResult.Skipped; }
+
+          var failures = new System.Collections.Generic.List<string>();
 
           foreach (var hostData in configuration.ConsoleHosts)
           {
@@ -224,10 +251,15 @@
             var result = action.Execute();
             if (result.State != Common.Entity.ResultState.Success)
             {
-              Parent.Details.Text = string.Format(Resources.NotEnoughSpaceOnMessage, "500 MB", hostData.Host);
-
-              return OperationActionResult.Failure;
-            }
+              failures.Add(string.Format(Resources.NotEnoughSpaceOnMessage, "500 MB", hostData.Host));
+            }
+          }
+
+          if (failures.Any())
+          {
+            Parent.Details.Text = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
           }
 
           return OperationActionResult.Success;
@@ -238,6 +270,8 @@
         (Parent) =>
         {
           if (configuration.ConsoleHosts.Any(c => !c.Succeeded)) { return OperationActionResult.Skipped; }
+
+          var failures = new System.Collections.Generic.List<string>();
 
           foreach (var hostData in configuration.ConsoleHosts)
           {
@@ -253,10 +287,15 @@
             // release.
             if (result.State != Common.Entity.ResultState.Success || result.Release < Prerequisites.SsvNetFxRelease)
             {
-              Parent.Details = string.Format(Resources.NetFrameworkVersionFailedOnMessage, Prerequisites.NetFxReleaseVersions[Prerequisites.SsvNetFxRelease], hostData.Host);
-
-              return OperationActionResult.Failure;
-            }
+              failures.Add(string.Format(Resources.NetFrameworkVersionFailedOnMessage, Prerequisites.NetFxReleaseVersions[Prerequisites.SsvNetFxRelease], hostData.Host));
+            }
+          }
+
+          if (failures.Any())
+          {
+            Parent.Details = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
           }
 
           return OperationActionResult.Success;
@@ -267,6 +306,8 @@
         (Parent) =>
         {
           if (configuration.ConsoleHosts.Any(c => !c.Succeeded)) { return OperationActionResult.Skipped; }
+
+          var failures = new System.Collections.Generic.List<string>();
 
           // Only hosts with an existing install are checked for open user-interface processes.
           foreach (var hostData in configuration.ConsoleHosts.Where(h => h.DetectedBuild != null))
@@ -286,10 +327,15 @@
             if (commonProcesses.Any())
             {
               var processCollection = commonProcesses.Aggregate((c, b) => $"{c}, {b}");
-              Parent.Details.Text = string.Format(UpdateResources.UpdateAppOpenedFailed, processCollection, hostData.Host);
-
-              return OperationActionResult.Failure;
-            }
+              failures.Add(string.Format(UpdateResources.UpdateAppOpenedFailed, processCollection, hostData.Host));
+            }
+          }
+
+          if (failures.Any())
+          {
+            Parent.Details.Text = string.Join(Environment.NewLine, failures);
+
+            return OperationActionResult.Failure;
           }
 
           return OperationActionResult.Success;
